On the table selection page every table has to be ticked or unticked one by one. A data owner with dozens of tables who wants to archive or de-archive the lot must click every row. After a run of clicks there is no way to get back to the states as loaded, short of going Back and returning.

Add a right-click menu on the table grid with three actions: archive all tables, de-archive all tables, and undo all changes since the page loaded. An action that would change nothing should appear disabled. Next must treat bulk changes exactly like manual ticks.

The page loads the data owner's tables into a DataTable and adds an InitialValue column that copies column 2 for every row. It binds the default view to DataGridTables. The only way to change anything is to edit column 2 cell by cell. When Next is clicked, the handler walks DataGridTables.Items as DataRowView objects. It compares row[2].ToString() with row[3].ToString() and adds an ArchiveInstruction for every row where the two differ. That gives me both pieces a bulk feature needs: a loaded state to restore from, and a rule for what counts as a change.

The gap is plain from the grid setup. There is no bulk operation and no reset. Returning to the page probably reloads it from the database, because the callers reach it by navigating to a fresh Uri each time. That throws away good edits along with bad ones. Archiving everything for a data owner is a normal request, and it scales badly with one click per row.

I want to do this without touching the XAML. Building a ContextMenu in code and attaching it to DataGridTables.ContextMenu keeps the feature inside this page's code-behind. It uses only types from System.Windows.Controls, which is already imported. Buttons would look more obvious, but they need layout changes elsewhere, and a right-click menu on the grid is where users look for "select all" style actions. I attach the menu in the constructor, in the same branch that enables Next, so it appears only when at least one table came back. After a load error there is nothing to act on, and the grid gets no menu.

The three actions work on the same rows and the same column index that Next already uses. They iterate DataGridTables.Items as DataRowView, just as the Next handler does. That keeps the view's order and contents consistent between what the user sees and what gets compared. The writes go through row.Row[2] on the underlying DataRow rather than the DataRowView indexer. That way each value is committed straight away instead of opening an edit on the view. The DataView raises its change notifications and the grid repaints the checkboxes.

A pending cell edit needs care. If the user has just clicked a checkbox and the row is still in edit mode, the grid could commit that edit after a bulk write and overwrite it. So the archive and de-archive actions call DataGridTables.CommitEdit(DataGridEditingUnit.Row, true) first. A half-finished tick is kept and then overridden by the bulk value. Undo is different: a pending edit is itself a change to throw away, so it calls CancelEdit(DataGridEditingUnit.Row) before copying InitialValue back into column 2.

The "what counts as changed" rule is currently inline in the Next loop. The menu needs the same rule to decide whether Undo should be enabled. I move the comparison into a small static helper, IsRowChanged, and call it from both places. Next keeps the exact ToString comparison it has today, so its results are identical for any grid state. The shared helper guarantees that "Undo enabled" and "Next would produce instructions" never disagree.

Each menu item is enabled or disabled in the menu's Opened handler by scanning the rows. Archive all is enabled if any row is not true. De-archive all is enabled if any row is true. Undo is enabled if any row is changed. I test for true with row[2] is bool && (bool)row[2] rather than a string comparison, so a DBNull state counts as not archived and does not throw. The menu items live in fields so the Opened handler can reach them. The fields are private, so nothing outside the page depends on them.

Take two tables, A loaded as True and B loaded as False. Today, if the user ticks B, Next compares "True" with "False" for B and adds one instruction carrying true; A gives nothing. With the new menu, Archive all sets both to true and gives the same single instruction for B. A still compares "True" with "True" and is skipped, so no redundant instruction is created for a table that is already archived. If the user then chooses Undo, column 2 is copied back from InitialValue. A is True and B is False again, and Next shows the existing "No archiving changes have been requested" warning. When the menu opens straight after load, Undo is disabled, and both Archive all and De-archive all are enabled because the states are mixed.

There are a few edge cases. A row whose column 2 came back as DBNull has InitialValue DBNull too, so Undo restores DBNull rather than inventing false. Archive all turns it into true, and Next then compares "True" with the empty string and creates an instruction, as a manual tick would. The Items loops assume the grid shows no new-item placeholder row. The Next handler already makes the same cast, so that is probably configured off, but it is worth checking the grid definition. The cast (bool)row[2] in Next is safe after a bulk action because the menu only writes real booleans or restores the loaded value.

Nothing a caller sees changes. The page is still reached by the same Uri from the data owner and DB admin pages. ArchiveItems is still cleared and rebuilt on Next. The log file creation and publishing are untouched. The header comment and the constructor comment about what gets enabled need updating to mention the menu, since both describe the page's behaviour.

For tests, I want to pin down five things. Archive all on a mixed grid yields instructions only for the rows that were false. De-archive all yields instructions carrying false only for the rows that were true. Undo after any sequence of actions leaves ArchiveItems empty on Next. The enabled states follow the all-true, all-false and unchanged cases. A checkbox left in edit mode does not survive a following bulk action.

@@ -1,6 +1,8 @@
 /*
  * This fourth page lists the data owner's tables with their current archive state in an editable
- * grid. Each row gets an InitialValue copy of column 2. Next compares the edited values against it
+ * grid. Each row gets an InitialValue copy of column 2. A right-click menu on the grid archives or
+ * de-archives every table at once, or restores all rows to their InitialValue. Next compares the
+ * edited values against it
  * to build ArchiveInstruction items on the shared DbPostGIS. Before going to the summary page, it
  * creates and publishes a log file if none exists.
  */
@@ -17,6 +19,9 @@
     public partial class WizardPage4_TableSelection : Page
     {
         private DbPostGIS _dataOwner;
+        private MenuItem _archiveAllItem;
+        private MenuItem _dearchiveAllItem;
+        private MenuItem _undoChangesItem;
 
         public WizardPage4_TableSelection()
         {
@@ -37,10 +42,11 @@
 
                 DataGridTables.DataContext = dt.DefaultView;
 
-                // Next is enabled only when at least one table came back.
+                // Next and the bulk selection menu are enabled only when at least one table came back.
                 if (dt.Rows.Count > 0)
                 {
                     NextButton.IsEnabled = true;
+                    DataGridTables.ContextMenu = CreateBulkSelectionMenu();
                 }
             }
 
@@ -50,6 +56,32 @@
                 // Next.
                 MessageBox.Show(ex.Message, (string)Application.Current.Properties["AppName"], MessageBoxButton.OK, MessageBoxImage.Stop);
             }
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu for ticking, unticking or restoring every table at once.
+        /// </summary>
+        private ContextMenu CreateBulkSelectionMenu()
+        {
+            _archiveAllItem = new MenuItem();
+            _archiveAllItem.Header = "Archive all tables";
+            _archiveAllItem.Click += ArchiveAllItem_Click;
+
+            _dearchiveAllItem = new MenuItem();
+            _dearchiveAllItem.Header = "De-archive all tables";
+            _dearchiveAllItem.Click += DearchiveAllItem_Click;
+
+            _undoChangesItem = new MenuItem();
+            _undoChangesItem.Header = "Undo all changes";
+            _undoChangesItem.Click += UndoChangesItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_archiveAllItem);
+            menu.Items.Add(_dearchiveAllItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_undoChangesItem);
+            menu.Opened += BulkSelectionMenu_Opened;
+            return menu;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -70,7 +102,7 @@
             foreach (DataRowView row in DataGridTables.Items)
             {
                 //Hopefully, the data grid order matches that of the database
-                if (row[2].ToString() != row[3].ToString())
+                if (IsRowChanged(row))
                 {
                     DbPostGIS.ArchiveInstruction archItem = new DbPostGIS.ArchiveInstruction(row[0].ToString(), row[1].ToString(), (bool)row[2]);
                     _dataOwner.ArchiveItems.Add(archItem);
@@ -99,5 +131,74 @@
         {
             NavigationService.GoBack();
         }
+
+        private void BulkSelectionMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Only offer actions that would actually change something.
+            bool anyArchived = false;
+            bool anyUnarchived = false;
+            bool anyChanged = false;
+
+            foreach (DataRowView row in DataGridTables.Items)
+            {
+                if (row[2] is bool && (bool)row[2])
+                {
+                    anyArchived = true;
+                }
+                else
+                {
+                    anyUnarchived = true;
+                }
+
+                if (IsRowChanged(row))
+                {
+                    anyChanged = true;
+                }
+            }
+
+            _archiveAllItem.IsEnabled = anyUnarchived;
+            _dearchiveAllItem.IsEnabled = anyArchived;
+            _undoChangesItem.IsEnabled = anyChanged;
+        }
+
+        private void ArchiveAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetArchiveStateForAll(true);
+        }
+
+        private void DearchiveAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetArchiveStateForAll(false);
+        }
+
+        private void UndoChangesItem_Click(object sender, RoutedEventArgs e)
+        {
+            // A tick still in progress is itself a change, so it is discarded rather than committed.
+            DataGridTables.CancelEdit(DataGridEditingUnit.Row);
+
+            foreach (DataRowView row in DataGridTables.Items)
+            {
+                row.Row[2] = row.Row["InitialValue"];
+            }
+        }
+
+        private void SetArchiveStateForAll(bool archive)
+        {
+            // Finish any tick in progress first so it cannot overwrite the bulk value afterwards.
+            DataGridTables.CommitEdit(DataGridEditingUnit.Row, true);
+
+            foreach (DataRowView row in DataGridTables.Items)
+            {
+                row.Row[2] = archive;
+            }
+        }
+
+        /// <summary>
+        /// A row counts as changed when its archive state no longer matches the InitialValue copy taken on load.
+        /// </summary>
+        private static bool IsRowChanged(DataRowView row)
+        {
+            return row[2].ToString() != row[3].ToString();
+        }
     }
 }
